Flying into a corner of the room is punished far harder than hitting a flat wall. Each wall touched in the same frame takes the shield or adds its own damage and plays its own explosion, rumble and particle. A glancing hit into a floor-and-side corner can cost double, and a wall plus furniture in one move stacks again. A crash in a frame should count as one impact: the shield goes once, or damage is charged once from the hardest contact, with one explosion. Single-wall and single-furniture hits should cost exactly what they cost today.

Today MoveForward steps the craft and then hands off to CheckCollisionWithWorld when a room exists. That method tests the room box one axis at a time: Y against 1.3 and 25.5, Z against -22.5 and 22.5, and X against -22.4 and 30. Each pair uses an else-if, but the three pairs are independent ifs. Every branch that fires does the full set of work on its own. It clamps the coordinate and flips that velocity component. Then, if the shield is up, it drops it; otherwise it adds 0.5 times velVector.Length() to playerDamage. Last, it plays the "Explosions" cue, calls Rumble and adds an explosion particle. After that, still in MoveForward, the furniture test can fire on the same call and do all of it again with the halved, reversed velocity.

So the cost of a crash depends on how many planes the craft crossed in one step, not on how hard it hit. The existing comment on the Z block already says it: a diagonal hit can count twice. Say the velocity at the bounce is (-2, -2, 1), length 3, and the craft has gone below the floor and past the left wall in the same step. Unshielded, the floor adds 1.5 and the left wall adds another 1.5, so the hit costs 3.0, with two cues, two rumbles and two particles. With a shield, the floor takes the shield and the wall still adds 1.5, so the shield protects nothing in exactly the place players are most likely to scrape. Against a game-over limit of 10 that is a large, arbitrary penalty.

The second cause is the structure itself. The six wall branches are copies of one block, differing only in the axis and the limit. The shield-or-damage-then-effects tail is written seven times, once more for furniture. Any fix that keeps the copies has to thread an "already hit this frame" flag through all seven.

I want to separate the geometry from the consequences. CheckCollisionWithWorld only clamps and bounces, and it reports whether any wall was touched. The wall limits move into named constants (roomLeft, roomRight, roomFloor, roomCeiling, roomFront, roomBack) with the same values as now. A small static BounceAxis takes a ref to one position component and the matching velocity component, clamps into [min, max], flips the velocity and returns true on a hit. Passing ref playerPosition.Y and ref velVector.Y works because both are fields of this class and the vector components are plain fields. The method keeps the else-if meaning per axis, since it returns as soon as the low side fires. The three calls are combined with |=, which never short-circuits, so every axis is still clamped even after an earlier one has hit. That matters: skipping the X clamp because Y already hit would leave the craft outside the room.

The consequences live in one new method, TakeImpact(impactSpeed, playerModel). It drops the shield if it is up and otherwise adds 0.5 times the impact speed. Then it plays the cue, rumbles and adds the particle, exactly once. MoveForward becomes the one place that decides whether an impact happened this call and how hard it was.

For the speed, I keep each contact's own measure as it is today. A wall bounce only negates components, so velVector.Length() after the bounce equals the speed going in. A corner bounce negates two or three components and the length still does not change, so one reading after CheckCollisionWithWorld gives the full impact speed. Furniture keeps its rule: velocity is reversed and halved, the craft steps back once along it, and the halved length is what counts. When both happen in one call, I take the larger of the two speeds rather than their sum, because the aim is that the hardest contact sets the price. MathHelper is already used in this class, so MathHelper.Max is the natural call.

I considered simply adding a local flag inside each existing branch so only the first one charges. That leaves seven copies of the tail and charges the first wall the code happens to test rather than the hardest contact. It also needs the flag threaded into the furniture branch in MoveForward. I also considered summing speeds with a cap. That invents a new damage curve nobody asked for. The max over contacts keeps every single-contact number unchanged, which is what I want.

With the example above, the floor-and-left-wall corner at speed 3 now costs 1.5 damage unshielded, with one cue, one rumble and one particle. With a shield, it costs only the shield. A plain right-wall hit with velocity (2, 0, 0) at the moment of the bounce flips X to -2, and the length stays 2. It costs 1.0 both before and after the change, which is the case the existing fly tests probably exercise. Furniture alone at speed 2 halves to 1 and costs 0.5, also as before. A wall bounce at speed 2 followed by furniture in the same call used to cost 1.0 plus 0.5. Now it costs max(2, 1) times 0.5, which is 1.0.

The furniture condition stays exactly as written. It still calls game.modelManager.CheckFurnitureCollision(playerPosition) before testing game.roomExists, so the call happens on every frame as it does now, in case it has side effects I do not want to disturb. Its comment about counting only while a room exists still holds. The open-space path is untouched: CheckOutOfBounds still wraps and never produces an impact.

One small visible difference is where the particle appears. Today a wall particle is placed at the clamped position, before any furniture push-back. Now the single particle is placed at the final position after the whole move. For a wall-only or furniture-only hit the two are the same point. Only the rare wall-plus-furniture frame shifts its particle by the push-back step. The order inside the tail is unchanged: cue, rumble, particle.

CheckCollisionWithWorld is private, so dropping its PlayerModel parameter and giving it a bool result affects no other class. MoveForward keeps its public signature, which the tests call with a speed and game.model1. playerDamage, velVector and playerPosition stay public fields with the same meaning. The reset logic, the game-over check at the top of Update and the gravity step at the end do not move.

Several comments become false and have to follow. The file header says walls and furniture cost damage or a shield; it should say that all contacts in one move count as a single impact. The playerDamage summary says damage grows at each unshielded collision; it becomes at most once per MoveForward call. The MoveForward summary gains a sentence that contacts in one call are charged once. The old CheckCollisionWithWorld summary about each hit costing the shield is rewritten to describe clamping and the boolean result. The comments inside the deleted branches go with them, and the speed-of-4-costs-2 example moves next to the wall impact in MoveForward.

Tests should pin the new rule and the old numbers together. A corner case sets the position past two walls with a known velocity and no shield, then checks that playerDamage rises by half the speed once, not twice. The same setup with the shield up should leave damage at zero and the shield off. A three-wall corner should still clamp all three coordinates to the room limits and flip all three velocity components. The existing single-wall and furniture expectations should stay as they are, which guards that the per-contact speeds did not change.

@@ -2,8 +2,9 @@
  * Per-player flight control: each frame Update reads input, turns the craft, then moves it and
  * handles collisions. Arrow keys steer player one only; the gamepad sets yaw, pitch, strafe,
  * thrust, firing, pause and ship choice. MoveForward adds thrust and strafe to velVector, damps it
- * and moves playerPosition. Inside a room, the walls and furniture push the craft back and cost
- * damage or a shield; with no room, the position wraps around a cube. Damage builds up in
+ * and moves playerPosition. Inside a room, the walls and furniture push the craft back, and all
+ * contacts in one move count as a single impact that costs damage or a shield; with no room, the
+ * position wraps around a cube. Damage builds up in
  * playerDamage, which ends the game above 10, and gravity is added only after the move, so it
  * shows up on the next frame.
  */
@@ -79,8 +80,8 @@
         bool toggle_roll = false;
 
         /// <summary>
-        /// Damage taken. It grows by half the speed at each unshielded collision and is checked
-        /// against 10 in Update.
+        /// Damage taken. It grows by half the impact speed at each unshielded impact, at most once
+        /// per MoveForward call, and is checked against 10 in Update.
         /// </summary>
         public float playerDamage;
 
@@ -88,6 +89,14 @@
         /// Index 0 to 3 of the ship model picked with the d-pad; it wraps at both ends.
         /// </summary>
         public int modelNumber;
+
+        // Walls of the room box used by CheckCollisionWithWorld.
+        const float roomLeft = -22.4f;
+        const float roomRight = 30f;
+        const float roomFloor = 1.3f;
+        const float roomCeiling = 25.5f;
+        const float roomFront = -22.5f;
+        const float roomBack = 22.5f;
 
         public Controller(Game1 game,PlayerIndex playerIndex, Vector3 pos)
         {
@@ -122,7 +131,8 @@
         /// Called from Update with speed = frame milliseconds / 500 * turnSpeed. Local thrust and
         /// strafe are turned into world space by playerRotation before they are added. Collisions
         /// are resolved after the step, so playerPosition may pass a wall within a frame and is
-        /// pulled back in the same call.
+        /// pulled back in the same call. All wall and furniture contacts in one call are charged
+        /// as a single impact, priced by the hardest of them.
         /// </summary>
         public void MoveForward(float speed, PlayerModel playerModel)
         {
@@ -138,10 +148,18 @@
             playerPosition += velVector * speed;
 
             // Room mode clamps the craft and bounces it off the walls; open space wraps it around
-            // instead.
+            // instead. Every contact in this call is gathered into one impact, charged at the end.
+            bool impact = false;
+            float impactSpeed = 0f;
             if (game.roomExists)
             {
-                CheckCollisionWithWorld(playerModel);
+                // A bounce only flips velocity components, so the impact uses the full speed:
+                // a speed of 4 costs 2, even when a corner flips two or three components.
+                if (CheckCollisionWithWorld())
+                {
+                    impact = true;
+                    impactSpeed = velVector.Length();
+                }
             }
             else
             {
@@ -155,21 +173,37 @@
                 velVector = -velVector / 2;
 
                 playerPosition += velVector * speed;
-                if (playerModel.shielded)
-                {
-                    playerModel.shielded = false;
-                }
-                else
-                {
-                    // Uses the halved speed: a speed of 2 becomes 1 and costs 0.5 damage.
-                    playerDamage += 0.5f * velVector.Length();
-                }
-
-                game.PlayCue("Explosions");
-                game.Rumble(playerIndex);
-                game.explosionParticles.AddParticle(playerPosition, new Vector3(0, 0, 0));
-            }
-
+                // Uses the halved speed: a speed of 2 becomes 1 and costs 0.5 damage. After a wall
+                // bounce in the same call, the harder of the two contacts is the one charged.
+                impact = true;
+                impactSpeed = MathHelper.Max(impactSpeed, velVector.Length());
+            }
+
+            if (impact)
+            {
+                TakeImpact(impactSpeed, playerModel);
+            }
+        }
+
+        /// <summary>
+        /// Charges one impact: the shield absorbs it if it is up, otherwise half the impact speed
+        /// is added to playerDamage. The cue, rumble and particle play once, at the craft's final
+        /// position.
+        /// </summary>
+        void TakeImpact(float impactSpeed, PlayerModel playerModel)
+        {
+            if (playerModel.shielded)
+            {
+                playerModel.shielded = false;
+            }
+            else
+            {
+                playerDamage += 0.5f * impactSpeed;
+            }
+
+            game.PlayCue("Explosions");
+            game.Rumble(playerIndex);
+            game.explosionParticles.AddParticle(playerPosition, new Vector3(0, 0, 0));
         }
 
         /// <summary>
@@ -207,136 +241,41 @@
         }
 
         /// <summary>
-        /// The room box is X -22.4 to 30, Y 1.3 to 25.5 and Z -22.5 to 22.5. On each axis, at most
-        /// one side is tested per call (else-if), but a corner can hit up to three walls in one
-        /// frame. Each hit costs the shield if one is up, and half the speed as damage otherwise.
-        /// </summary>
-        void CheckCollisionWithWorld(PlayerModel playerModel)
-        {
-            //bottom of room
-            if (playerPosition.Y < 1.3f)
-            {
-                playerPosition.Y = 1.3f;
-                // Flipping one component keeps the speed the same, so the damage below uses the
-                // full speed of the impact: a speed of 4 costs 2.
-                velVector.Y = -velVector.Y;
-                if (playerModel.shielded)
-                {
-                    playerModel.shielded = false;
-                }
-                else
-                {
-                    playerDamage += 0.5f * velVector.Length();
-                }
-
-                game.PlayCue("Explosions");
-                game.Rumble(playerIndex);
-                game.explosionParticles.AddParticle(playerPosition,new Vector3(0,0,0));
-
-            }
-            //top of room
-            else if (playerPosition.Y > 25.5f)
-            {
-                // Same bounce for the ceiling; the else-if means floor and ceiling never both fire
-                // in one call.
-                playerPosition.Y = 25.5f;
-                velVector.Y = -velVector.Y;
-                if (playerModel.shielded)
-                {
-                    playerModel.shielded = false;
-                }
-                else
-                {
-                    playerDamage += 0.5f * velVector.Length();
-                }
-                game.PlayCue("Explosions");
-                game.Rumble(playerIndex);
-                game.explosionParticles.AddParticle(playerPosition, new Vector3(0, 0, 0));
-            }
-
-            //back of room
-            if (playerPosition.Z > 22.5f)
-            {
-                playerPosition.Z = 22.5f;
-                // Z is clamped separately from Y, so a diagonal hit can count twice.
-                velVector.Z = -velVector.Z;
-                if (playerModel.shielded)
-                {
-                    playerModel.shielded = false;
-                }
-                else
-                {
-                    playerDamage += 0.5f * velVector.Length();
-                }
-
-                game.PlayCue("Explosions");
-                game.Rumble(playerIndex);
-                game.explosionParticles.AddParticle(playerPosition, new Vector3(0, 0, 0));
-            }
-            //front of room
-            else if (playerPosition.Z < -22.5f)
-            {
-                playerPosition.Z = -22.5f;
-                velVector.Z = -velVector.Z;
-                if (playerModel.shielded)
-                {
-                    playerModel.shielded = false;
-                }
-                else
-                {
-                    playerDamage += 0.5f * velVector.Length();
-                }
-
-                game.PlayCue("Explosions");
-                game.Rumble(playerIndex);
-                game.explosionParticles.AddParticle(playerPosition, new Vector3(0, 0, 0));
-            }
-
-
-            // left side of room
-            if (playerPosition.X < -22.4f)
-            {
-                // The room is not symmetric in X: the left wall is at -22.4 but the right wall is
-                // at 30.
-                playerPosition.X = -22.4f;
-                velVector.X = -velVector.X;
-                 
-                if (playerModel.shielded)
-                {
-                    playerModel.shielded = false;
-                }
-                else
-                {
-                    playerDamage += 0.5f * velVector.Length();
-                }
-
-
-                game.PlayCue("Explosions");
-                game.Rumble(playerIndex);
-                game.explosionParticles.AddParticle(playerPosition, new Vector3(0, 0, 0));
-
-            }
-            // right side of room
-            else if (playerPosition.X > 30)
-            {
-                playerPosition.X = 30;
-                velVector.X = -velVector.X;
-                if (playerModel.shielded)
-                {
-                    playerModel.shielded = false;
-                }
-                else
-                {
-                    playerDamage += 0.5f * velVector.Length();
-                }
-
-
-                game.PlayCue("Explosions");
-                game.Rumble(playerIndex);
-                game.explosionParticles.AddParticle(playerPosition, new Vector3(0, 0, 0));
-
-            }
-
+        /// The room box is X -22.4 to 30, Y 1.3 to 25.5 and Z -22.5 to 22.5. Each axis is clamped
+        /// on its own and its velocity component flipped, so a corner can touch up to three walls
+        /// in one frame. Returns true if any wall was touched; the caller charges the impact once.
+        /// </summary>
+        bool CheckCollisionWithWorld()
+        {
+            bool hit = false;
+            // |= never short-circuits, so every axis is clamped even after an earlier one hit.
+            hit |= BounceAxis(ref playerPosition.Y, ref velVector.Y, roomFloor, roomCeiling);
+            hit |= BounceAxis(ref playerPosition.Z, ref velVector.Z, roomFront, roomBack);
+            // The room is not symmetric in X: the left wall is at -22.4 but the right wall is
+            // at 30.
+            hit |= BounceAxis(ref playerPosition.X, ref velVector.X, roomLeft, roomRight);
+            return hit;
+        }
+
+        /// <summary>
+        /// Clamps one coordinate into min to max and reverses the matching velocity component if
+        /// it was outside. Only one side can fire per call, as min is below max.
+        /// </summary>
+        static bool BounceAxis(ref float position, ref float velocity, float min, float max)
+        {
+            if (position < min)
+            {
+                position = min;
+                velocity = -velocity;
+                return true;
+            }
+            if (position > max)
+            {
+                position = max;
+                velocity = -velocity;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Order matters: input first, then the game-over check on the damage so far, then the
